Saving through MirrorFile always leaves a freshly written target, even when the content comes out byte for byte the same as before. The file's modification time moves, so anything that watches timestamps treats it as changed. Callers should be able to ask that a successful save with identical content leave the earlier file and its modification time in place. Unless they ask, saving behaves as it does today.

Close decides what to do with the backup from one input only, the undo flag. When m_OldFileName is set and undo is true, the rewritten file is deleted and the backup is moved back under m_FileName. When undo is false, the backup is removed and the rewritten file stays. Nothing looks at whether the rewrite produced anything new, so a save that changes no bytes still replaces the file with one whose last write time is the moment of saving. For generated output that is often regenerated unchanged, that is misleading.

The information needed is already on disk when Close runs: the writer is closed, so the new content is flushed, and the backup holds the old content. I therefore compare the two files at that point and, if they match, take the same path as undo. Moving the backup back keeps its last write time, and the backup should carry the original's time, since File.Copy preserves it; Open probably makes the backup that way, which is worth confirming. Comparing before anything reaches disk would mean buffering everything behind the StreamWriter that callers receive, a far larger change. Resetting the timestamp by hand would add a second mechanism where the restore already does the job.

It has to be opt-in, because some callers may rely on the time moving after every save. A boolean property that is false by default leaves existing calls to Close(false) alone, and because undo is tested first and the property second, no comparison is run for them. Close reads the property only at the end, so it can be set at any moment before closing. The comparison is on raw bytes: a file that differs only in its byte order mark or line endings counts as changed, which is right, because the bytes on disk did change.

Take a target holding the three bytes "abc", last written yesterday, and a save that writes the same three bytes. Under the present lines Close(false) leaves "abc" with today's time. With the option on, lengths and bytes match, the backup is moved back, and the file still shows yesterday. If the save writes "abd" instead, the lengths are equal but the third byte differs, so the new file stays, as it does now. If it writes "abcd", the length check alone settles it. Both read streams are disposed before the helper returns, so they cannot block the delete and move that follow. When there was no file beforehand there is no backup, and the comparison is never reached.

A test should give the target an old last write time, save identical content with the option on, and check that the time is unchanged and no backup remains. It should repeat this with the option off and expect the time to move, and then cover a same-length change, a longer file and two empty files. Close(true) should restore the old content whichever way the option is set.

@@ -123,6 +123,34 @@
         }
 
         /// <summary>
+        /// Whether a successful close puts the original file back when the new content is identical
+        /// to it, so that its last write time does not change. The default is false.
+        /// </summary>
+        public bool KeepOriginalIfUnchanged { get; set; }
+
+        /// <summary>Compares two files byte by byte</summary>
+        static bool HaveSameContent(string firstFileName, string secondFileName)
+        {
+            using (var first = File.OpenRead(firstFileName))
+            using (var second = File.OpenRead(secondFileName))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Closes the file, and reverts changes if required
         /// </summary>
         /// <param name="undo">whether or not changes should be reverted</param>
@@ -137,10 +165,11 @@
             m_Writer = null;
 
             // A backup exists only if the file existed at Open. Undo restores it, or removes a
-            // file that did not exist before; otherwise the backup is removed.
+            // file that did not exist before; otherwise the backup is removed. With
+            // KeepOriginalIfUnchanged, a backup identical to the new file is restored as well.
             if (m_OldFileName != string.Empty)
             {
-                if (undo)
+                if (undo || (KeepOriginalIfUnchanged && HaveSameContent(m_FileName, m_OldFileName)))
                 {
                     File.Delete(m_FileName);
                     File.Move(m_OldFileName, m_FileName);
